The multi-line input view offers script code only four properties: text, font size, foreground color and auto size. Scripts cannot show a hint in an empty box or change its color, and they cannot stop the user from typing. The light gray background is fixed once the control is built, and the constructor comment says so. Please add four script properties, `#提示文本`, `#提示色`, `#背景色` and `#只读`, that can be read and written like the existing ones. Forms built from scripts need all four to be usable.

The view builds an Editor, gives it a `#EEE` background, stores it in Raw and registers four entries in Map: `#文本`, `#字号`, `#前景色` and `#自动大小`. Each entry is an Expr of type TP.Prop that wraps a GUIProp binder. The binder's Qget turns the live control state into an Expr. Its Gset checks the type of the script value, writes it to the control and returns the value it was given. Script code can only reach what has an entry in Map, so any Editor feature without a binder does not exist for scripts.

That leaves real gaps for a text input. The placeholder text, and its color, are the normal way to show what a box expects while it is empty. Scripts cannot set either. They also cannot make the box read-only, so a script that wants to show a long result it does not want edited has no way to lock it. The background is the clearest gap. The constructor comment states that the light gray is set only there and that none of the registered properties can change it afterwards. A dark-themed form has no way out of the gray box.

I plan four new binders: placeholder text, placeholder color, background color and read-only. They follow the existing pattern exactly. Each is a private nested class deriving from GUIProp, takes the Obj in its constructor, and casts `this.obj.Raw as Editor` on every call. It does not capture the control. The constructor comment explains why that matters: the binders act on whatever Raw holds at call time. I want the new ones to behave the same way, and not keep a stale reference if Raw is ever replaced.

For the script names I follow the existing naming, with a leading `#` and a short Chinese noun: `#提示文本` for the placeholder, `#提示色` for its color, `#背景色` for the background and `#只读` for read-only. `#背景色` pairs with the existing `#前景色`, so a script author who knows one can guess the other. These names are the public surface, so the task has to name them.

The two color binders copy BindTextColor closely. In Qget, a null color means nothing was set, and the script receives Expr.NoneExpr. Otherwise it gets the string from ToHex. In Gset, a TP.Str value goes straight to Color.Parse, and any other type throws an exception with a message in the same style as the existing ones: "输入框控件的背景色必须为字符串" and "输入框控件的提示色必须为字符串". I looked at accepting other value types, such as integers for ARGB, but the foreground color takes only strings. Two color properties on the same control that accept different inputs would surprise script authors. Color.Parse handles an invalid color string itself, as it already does for `#前景色`, so I add no separate validation.

The background starts non-null because the constructor sets it. Reading `#背景色` on a fresh view therefore returns a string made by ToHex from the parsed `#EEE`, not the none value. It is probably the long form of that hex rather than the three-digit shorthand, so a test should compare against `Color.Parse("#EEE").ToHex()` and not against the literal "#EEE". The placeholder color starts unset on a new Editor as far as I expect, so reading it before any write should probably give the none value. A test should check that once on a real control.

The placeholder text binder follows BindText for the setter: strings only, otherwise it throws "输入框控件的提示文本必须为字符串" and leaves the control untouched. For the getter I do not copy BindText, which wraps Text in a TP.Str Expr even when Text might be null. A placeholder that was never set is the typical case, not an edge case. I report null as Expr.NoneExpr, the way the color getters do, so scripts can tell "no hint" apart from an empty hint. After a script writes an empty string, the getter returns an empty TP.Str and not none, because Placeholder is then "" and not null.

For `#只读` I follow BindAutoSize rather than the strict setters. It is the only existing boolean property, and it converts any value with ToBool instead of throwing. A script that writes `#只读` should get the same leniency as `#自动大小`. Otherwise two boolean flags on one control would have different rules. Gset assigns `val.ToBool()` to IsReadOnly and returns val unchanged, as every other setter does. Qget needs no mapping step, unlike AutoSize with its enum, because IsReadOnly is already a bool. It wraps the value directly in a TP.Bool Expr.

Take two examples. First, a script sets `#背景色` to "#333". Today Map has no entry for that key. Whatever the view does with an unknown name, probably storing a plain field or failing, the Editor stays `#EEE`. Under the new code the entry is a Prop whose Gset parses "#333" and assigns it to BackgroundColor. Gset returns the original "#333" Expr, and a later read returns the ToHex form of that color. Second, a script sets `#只读` to a true value and reads it back. Today nothing happens to the control. Afterwards IsReadOnly is true, the user cannot type, and the read returns a TP.Bool true. Setting it to a false value makes the box editable again.

Besides the new classes, three places in the text must change so they stay true. The file header says the constructor registers four property entries. With four more it is eight, and I update that number. The constructor comment about the background says no registered property can change it afterwards, which becomes false. It has to say that `#EEE` is only the starting value and that `#背景色` can read and replace it. Finally, the constructor needs four more Map assignments after `#自动大小`, each wrapping its binder in `new Expr(TP.Prop, ...)` with `this` passed in.

I put each new binder next to the one it resembles most, so the file reads in related groups. The placeholder text binder goes after BindText. The background and placeholder color binders go after BindTextColor. The read-only binder goes after BindAutoSize at the end of the class. Nothing existing is renamed or reordered. The four existing keys and their binders stay as they are, and `new EditorView()` with no arguments still builds the same control with the same gray background. Code that creates the view through that constructor keeps working unchanged and simply finds more entries in Map.

I considered a single generic binder driven by delegates so that each color property would need no class of its own. The file clearly prefers one small explicit class per property with its own error text, though. A generic helper would make these four properties look unlike the other four. It would also be a refactor of the existing binders, which this change does not call for. I keep the explicit style, even though it repeats the Raw cast and the string check.

Tests should pin down the following. Writing each new property with a value of the right type changes the corresponding Editor member. Reading returns the live value, including values set directly on the control and not through the binder. A non-string written to any of the three string properties throws the new message and leaves the previous value in place. `#只读` accepts non-bool values through ToBool without throwing. An unset placeholder and an unset placeholder color both read as the none value. A fresh view reads a non-none background equal to the parsed `#EEE`. The four existing properties keep their current behaviour.

@@ -1,6 +1,6 @@
 /*
  * Wraps a MAUI multi-line Editor so script code can use it as a view. The constructor builds the
- * control, stores it in Raw, and registers four property entries in Map under their script names.
+ * control, stores it in Raw, and registers eight property entries in Map under their script names.
  * Each entry holds a GUIProp binder. Its Qget reads the live control state into an Expr. Its Gset
  * type-checks a script value, writes it to the control and returns the value it was given.
  */
@@ -20,8 +20,8 @@
         /// </summary>
         public EditorView()
         {
-            // The light gray background is set only here, and none of the registered properties
-            // can change it afterwards.
+            // The light gray background is only the starting value. The #背景色 property can read
+            // it and replace it afterwards.
             Editor entry = new Editor
             {
                 BackgroundColor = Color.Parse("#EEE"),
@@ -35,6 +35,10 @@
             this.Map["#字号"] = new Expr(TP.Prop, new BindFontSize(this));
             this.Map["#前景色"] = new Expr(TP.Prop, new BindTextColor(this));
             this.Map["#自动大小"] = new Expr(TP.Prop, new BindAutoSize(this));
+            this.Map["#提示文本"] = new Expr(TP.Prop, new BindPlaceholder(this));
+            this.Map["#提示色"] = new Expr(TP.Prop, new BindPlaceholderColor(this));
+            this.Map["#背景色"] = new Expr(TP.Prop, new BindBackColor(this));
+            this.Map["#只读"] = new Expr(TP.Prop, new BindReadOnly(this));
         }
 
         private class BindText : GUIProp
@@ -58,6 +62,34 @@
                     // A type mismatch throws before the control is touched, so the text is left
                     // unchanged.
                     throw new System.Exception("输入框控件的文本值必须为字符串");
+                }
+
+                return val;
+            }
+        }
+
+        private class BindPlaceholder : GUIProp
+        {
+            public BindPlaceholder(Obj obj) : base(obj) { }
+
+            public override Expr Qget(Ctx ctx = null)
+            {
+                // An unset placeholder reads as the none value, so script code can tell it apart
+                // from an empty hint.
+                if ((this.obj.Raw as Editor).Placeholder == null) return Expr.NoneExpr;
+                return new Expr(TP.Str, (this.obj.Raw as Editor).Placeholder);
+            }
+
+            public override Expr Gset(Expr val, Ctx ctx = null)
+            {
+                Editor stext = this.obj.Raw as Editor;
+                if (val.Tp == TP.Str)
+                {
+                    stext.Placeholder = val.Str();
+                }
+                else
+                {
+                    throw new System.Exception("输入框控件的提示文本必须为字符串");
                 }
 
                 return val;
@@ -122,6 +154,61 @@
             }
         }
 
+        private class BindPlaceholderColor : GUIProp
+        {
+            public BindPlaceholderColor(Obj obj) : base(obj) { }
+
+            public override Expr Qget(Ctx ctx = null)
+            {
+                // Like the foreground color, an unset placeholder color reads as the none value.
+                if ((this.obj.Raw as Editor).PlaceholderColor == null) return Expr.NoneExpr;
+                return new Expr(TP.Str, (this.obj.Raw as Editor).PlaceholderColor.ToHex());
+            }
+
+            public override Expr Gset(Expr val, Ctx ctx = null)
+            {
+                Editor stext = this.obj.Raw as Editor;
+                if (val.Tp == TP.Str)
+                {
+                    stext.PlaceholderColor = Color.Parse(val.Str());
+                }
+                else
+                {
+                    throw new System.Exception("输入框控件的提示色必须为字符串");
+                }
+
+                return val;
+            }
+        }
+
+        private class BindBackColor : GUIProp
+        {
+            public BindBackColor(Obj obj) : base(obj) { }
+
+            public override Expr Qget(Ctx ctx = null)
+            {
+                // The constructor sets a background, so a fresh view reads the light gray here
+                // rather than the none value.
+                if ((this.obj.Raw as Editor).BackgroundColor == null) return Expr.NoneExpr;
+                return new Expr(TP.Str, (this.obj.Raw as Editor).BackgroundColor.ToHex());
+            }
+
+            public override Expr Gset(Expr val, Ctx ctx = null)
+            {
+                Editor stext = this.obj.Raw as Editor;
+                if (val.Tp == TP.Str)
+                {
+                    stext.BackgroundColor = Color.Parse(val.Str());
+                }
+                else
+                {
+                    throw new System.Exception("输入框控件的背景色必须为字符串");
+                }
+
+                return val;
+            }
+        }
+
         private class BindAutoSize : GUIProp
         {
             public BindAutoSize(Obj obj) : base(obj) { }
@@ -155,6 +242,25 @@
             }
         }
 
+        private class BindReadOnly : GUIProp
+        {
+            public BindReadOnly(Obj obj) : base(obj) { }
+
+            public override Expr Qget(Ctx ctx = null)
+            {
+                return new Expr(TP.Bool, (this.obj.Raw as Editor).IsReadOnly);
+            }
+
+            public override Expr Gset(Expr val, Ctx ctx = null)
+            {
+                Editor stext = this.obj.Raw as Editor;
+                // Like the auto size flag, any value is accepted and converted with ToBool.
+                stext.IsReadOnly = val.ToBool();
+
+                return val;
+            }
+        }
+
 
     }
 
